When the database refuses to insert or update a location's culture-specific names, the caller gets only the database's own error, which need not say which location, culture or names were being written. Such a failure should surface as a DataException that names the operation and every value passed, repeats the database's text and keeps the original error as its inner exception. Successful calls must behave as before.

InsertRes and UpdResById each hand their four arguments straight to the method of the same name on LocationDataContext. If the database rejects the write, whatever the data layer throws passes through untouched. A provider error usually speaks of a constraint or a column and seldom of the values, so someone importing many locations in several cultures cannot tell which record failed. The signatures make this worse: ContinentName and LocationName are both strings, so a call with the two swapped compiles, and an error without the values gives no hint of it.

I catch DbException in these two methods and throw a DataException built by one private helper, so both messages have the same wording. I considered checking the arguments up front instead, but both ids are nullable and I cannot tell from here whether the data layer gives null a meaning; refusing it could break a valid call. Putting the values in the exception's Data dictionary would keep the exception type, but those entries do not appear in Message or ToString, so most logs would still lack them. Catching every Exception would also relabel programming errors as data failures, so I stay with the database ones.

Take InsertRes(12, "Avrupa", 2, null), and suppose the database refuses the missing name. Today the caller receives the provider's exception as it stands. Afterwards the message starts with: InsertRes failed for LocationTvRecId 12, CultureId 2, ContinentName "Avrupa", LocationName null, followed by a colon and the provider's text. For UpdResById(12, "Antalya", 2, "Avrupa") failing, the message shows "Antalya" beside ContinentName, which exposes the swap at once. Null is written as the word null and strings are quoted, so an empty name and a missing one look different.

The visible change for callers is the exception type. Code that catches the provider's exception around these two calls, for instance to inspect an error number, would have to look at InnerException instead; whether any such caller exists still has to be checked. The existing tests insert a name with InsertRes and read lists back, and on success the returned int is passed through as before. They also hand the manager's type to a helper, probably for reflection, so I keep the new methods private and add no public overload. If the data layer already converts provider errors into something that is not a DbException, that passes through unchanged.

The comment at the top says the class adds no error handling, which stops being true, so it has to name the two exceptions to the rule. A test should force a database failure in each method and pin down the DataException, the operation name, all four values including a null one, and the original error as InnerException. It should also check that a successful insert still returns the data layer's result.

@@ -1,11 +1,13 @@
 /*
  * Forwards each location operation, arguments unchanged, to the same-named method of
- * Dal.TV.LocationDataContext and returns its result, adding no checks, caching or error handling.
+ * Dal.TV.LocationDataContext and returns its result, adding no checks or caching.
  * Lookups, updates and deletes come in TvRecId and Id variants. The Res methods carry the
- * culture-specific LocationName together with a ContinentName.
+ * culture-specific LocationName together with a ContinentName. InsertRes and UpdResById rethrow
+ * a database error as a DataException that names the values; no other method handles errors.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace Sydenor.CmsB2C.Bal.TV
 {
@@ -27,7 +29,14 @@
 		/// </summary>
 		public static int InsertRes(int? LocationTvRecId, string ContinentName, int? CultureId, string LocationName)
 		{
-			return Dal.TV.LocationDataContext.InsertRes(LocationTvRecId, ContinentName, CultureId, LocationName);
+			try
+			{
+				return Dal.TV.LocationDataContext.InsertRes(LocationTvRecId, ContinentName, CultureId, LocationName);
+			}
+			catch (DbException ex)
+			{
+				throw ResFailure("InsertRes", LocationTvRecId, ContinentName, CultureId, LocationName, ex);
+			}
 		}
 		
 		public static int Insert(Bo.TV.Location ObjLocation)
@@ -37,7 +46,30 @@
 
 		public static void UpdResById(int? LocationTvRecId, string ContinentName, int? CultureId, string LocationName)
 		{
-			Dal.TV.LocationDataContext.UpdResById(LocationTvRecId, ContinentName, CultureId, LocationName);
+			try
+			{
+				Dal.TV.LocationDataContext.UpdResById(LocationTvRecId, ContinentName, CultureId, LocationName);
+			}
+			catch (DbException ex)
+			{
+				throw ResFailure("UpdResById", LocationTvRecId, ContinentName, CultureId, LocationName, ex);
+			}
+		}
+
+		private static DataException ResFailure(string Operation, int? LocationTvRecId, string ContinentName, int? CultureId, string LocationName, DbException Cause)
+		{
+			string message = string.Format(
+				"{0} failed for LocationTvRecId {1}, CultureId {2}, ContinentName {3}, LocationName {4}: {5}",
+				Operation, Describe(LocationTvRecId), Describe(CultureId),
+				Describe(ContinentName), Describe(LocationName), Cause.Message);
+			return new DataException(message, Cause);
+		}
+
+		private static string Describe(object Value)
+		{
+			if (Value == null)
+				return "null";
+			return Value is string ? "\"" + Value + "\"" : Value.ToString();
 		}
 		
 		public static void UpdByTvRecId(Bo.TV.Location ObjLocation)
